When the endpoint address configured for a company is missing, blank or not a usable web address, the call to the internal service still goes ahead and fails deep inside it. The caller then gets a long "Client error" text with a full exception dump that never says the address is the problem. The address should be checked first, and the error should name the company and the bad address.

Today `GetNSISresponse` creates the proxy from the "BasicHttpEndpoint" configuration. It then builds an `EndpointAddress` straight from the `companyEndpointAddress` string and calls `InvokeNavisionStat`. Nothing checks the string first. A null value makes the `EndpointAddress` constructor throw, and text that is not a URI throws a format error. Both land in the generic catch, which turns them into "Client error: " followed by `ex.Data.ToString()` and the whole `ex.ToString()`. That is a stack trace with the type name of the `Data` collection in front of it. It does not name the company or the address. The proxy has also already been created, and the finally block has to close it again.

A subtler case is an address that does parse but is not a web address. "localhost:8080/svc" is an example: it parses as an absolute URI whose scheme is "localhost". The `EndpointAddress` accepts it, and the failure probably only shows up when the call is made, as a binding error about an unsupported scheme. That error also comes out wrapped as a "Client error" dump. The address comes from the per-company endpoint lookup, which is configuration data. So a mistake there is the most likely cause, and the message should say that plainly.

I want the check to happen before the `try`, in a small private helper. If it were inside the `try`, the generic catch would rewrap my own `ApplicationException` into the same noisy form I am trying to avoid. Before the `try`, no proxy exists yet, so there is nothing to close. The helper rejects three cases, each with an `ApplicationException` that starts with "Client error:" like the existing messages and names the company identifier. The first is a null or blank address. The second is text that `Uri.TryCreate` cannot read as an absolute URI. The third is a scheme other than http or https. On success the helper returns the parsed `Uri`, and the `EndpointAddress` is built from that `Uri` so the string is not parsed twice. Callers already receive an `ApplicationException` for these inputs today. What changes is only the message text and the fact that no service call and no proxy creation is attempted. The fault handling, the quota check and the close logic stay as they are.

Some examples. A null address today produces "Client error: " plus an `ArgumentNullException` dump. With the check it produces "Client error: Ingen endpoint-adresse angivet for regnskab 'X'." for company X. "localhost:8080/svc" today gets through to the call. With the check it is stopped with a message saying the address for that company must use http or https. A valid "http://host/NSInternalIntegrationService.svc" passes unchanged and the call behaves as before. Surrounding spaces are trimmed before parsing, which `Uri` tolerates anyway.

A test should pin down four things. Null, empty and whitespace-only addresses give the "no address" message without any call being made. An unparseable string gives the "invalid address" message. A non-http scheme gives the scheme message. A good http or https address still reaches the proxy.

@@ -25,6 +25,10 @@
             string response = string.Empty;
             NSInternalIntegrationServiceClient proxy = null;
 
+            // The address is checked before the proxy is created, so that a missing or malformed
+            // address gives a short message instead of a wrapped exception with stack trace.
+            Uri endpointUri = ValidateEndpointAddress(companyIdentifier, companyEndpointAddress);
+
             try
             {
                 // The configuration named "BasicHttpEndpoint" supplies the binding; its address is
@@ -32,7 +36,7 @@
                 proxy = new NSInternalIntegrationServiceClient("BasicHttpEndpoint");
 
                 //Sets application specific endpoint
-                EndpointAddress newEndpointAddress = new EndpointAddress(companyEndpointAddress);
+                EndpointAddress newEndpointAddress = new EndpointAddress(endpointUri);
                 proxy.Endpoint.Address = newEndpointAddress;
 
                 response = proxy.InvokeNavisionStat(companyIdentifier, immediateExecuting, NSRequest);
@@ -73,6 +77,27 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Kontrollerer at endpoint-adressen for regnskabet er angivet og er en absolut http- eller https-url
+        /// </summary>
+        /// <param name="companyIdentifier">Regnskabsident</param>
+        /// <param name="companyEndpointAddress">WS url til NSInternalIntegrationService</param>
+        /// <returns>Den fortolkede adresse</returns>
+        private static Uri ValidateEndpointAddress(string companyIdentifier, string companyEndpointAddress)
+        {
+            if (String.IsNullOrWhiteSpace(companyEndpointAddress))
+                throw new ApplicationException(String.Format("Client error: Ingen endpoint-adresse angivet for regnskab '{0}'.", companyIdentifier));
+
+            Uri endpointUri;
+            if (!Uri.TryCreate(companyEndpointAddress.Trim(), UriKind.Absolute, out endpointUri))
+                throw new ApplicationException(String.Format("Client error: Ugyldig endpoint-adresse '{0}' for regnskab '{1}'.", companyEndpointAddress, companyIdentifier));
+
+            if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+                throw new ApplicationException(String.Format("Client error: Endpoint-adressen '{0}' for regnskab '{1}' skal bruge http eller https.", companyEndpointAddress, companyIdentifier));
+
+            return endpointUri;
+        }
         #endregion
     }
 }
